Module rendering builds all of its markup in memory first. It renders the module's child controls and the subclass hook into brand-new plain writers wrapped around a string buffer, then copies the finished text into the page's writer. In designer mode this happens twice, once for the inner div and once for the drag box. As a result, children and subclass output never see the writer the page actually renders with, or its type and indentation. Both shapes should write directly to the page's writer and keep the emitted markup the same.

Today the overridden Render(HtmlTextWriter) never hands its writer to anything. It calls either DesignModeRender() or a private, parameterless Render(), and each of those returns a string. The override then passes that string to writer.Write in one go. The markup is assembled in a StringWriter. Inside the user shape, the control's children are rendered with base.Render(new HtmlTextWriter(output)), and the subclass hook gets a second, separate new HtmlTextWriter(output).

This causes a real problem for any module with children or a hook override. ASP.NET chooses the writer a page renders with. It can be a specialised subclass of HtmlTextWriter with its own settings, and it carries an indent level. By building a fresh plain HtmlTextWriter, the module probably throws all of that away for everything beneath it. A subclass overriding WebModuleRender receives a writer that is not the page's writer and is not even the one the children used.

There is also plain waste. Every module's whole output is held as a string before anything reaches the response. In designer mode the user-shape string is copied again into the drag-box StringWriter before being returned, so the largest part of the markup exists in memory twice.

A smaller awkwardness is that the private Render() shares its name with the protected override. Reading `writer.Write(Render())` inside Render(HtmlTextWriter) makes you stop and check which overload is meant.

The approach I want is to make both shapes take the HtmlTextWriter and write to it directly. The override becomes a simple dispatch: DesignModeRender(writer) in designer mode, and UserModeRender(writer) otherwise. The user shape keeps every literal it writes today, with the same quoting, the double space before id, the style attribute built from Width and Height, and the encoded title. It then calls base.Render(writer) and WebModuleRender(writer) with that same writer and closes the div. The designer shape writes the drag box, the title bar with the installed module's name, and the Configure and Delete anchors exactly as before. It calls UserModeRender(writer) inside the dragbox-content div instead of splicing in a returned string.

I could keep the string-returning helpers and only pass the outer writer's type through, but there is no clean way to build a writer of the page's concrete type around a StringWriter. It would still leave the double buffering in place. I could also rebuild the wrapper with AddAttribute and RenderBeginTag. That would change whitespace and attribute order in the output, and client script for drag and drop probably relies on this exact markup. So the literal Write calls stay, just aimed at a different target.

As an example, take module 7 with CssClass "box", Width 300, Height 0 and Title "News" in user mode. Today the page receives `<div class="box"  id="7" style=" width: 300px; " ><h2>News</h2>`, then the children, the hook output and `</div>`, all in one Write. After the change the same characters arrive in the same order over several Write calls. In designer mode the module still produces `<div class="dragbox" id="7">`, the title bar, the anchors with hrefs "#Configure7" and "#Delete7", `<div class='dragbox-content'>`, the inner shape and two closing divs.

The difference a caller can notice is the writer that child controls and WebModuleRender receive. It is now the instance the page passed in. A subclass that checks the writer's type, or relies on its indent level, will now see the page's values. The header comment and the WebModuleRender summary should say this, since the hook's contract is exactly what changes. The comment that claims both writers wrap the same StringWriter becomes false and has to be rewritten. The drag-and-drop comment should say "write" rather than "return".

The edge cases are mostly about the order and timing of output. Indentation whitespace may now follow the page writer's indent if a child ends with WriteLine before our closing div is written. That affects whitespace only. If a child control throws while rendering, part of the module's markup will already be in the page writer, whereas today nothing is written. Since an exception in Render fails the request anyway, I accept that. Both shapes still call ModuleController.GetModule themselves, as they do now. I am not touching how the module is looked up, only where the text goes.

Nothing outside this class should need to change. The page controller loads modules through LoadControl and casts them to WebModule, and then the normal control tree drives Render(HtmlTextWriter). The override's signature is unchanged, and the two helpers are private. The System.IO import no longer serves this class, but I leave it in place.

A test should render a WebModule subclass into a StringWriter-backed HtmlTextWriter in both modes, with a literal child and an overridden WebModuleRender. It should assert two things. The full markup must equal the strings above for module 7 with width 300 and height 0, and for a module with both dimensions set. The writer instance seen by the hook must be the very one passed to Render. A third case with an empty Title should confirm that no h2 is written and that `style=""` is still emitted when neither dimension is positive.

@@ -2,7 +2,8 @@
  * Renders a module control in one of two shapes, chosen by the mode the page controller stored for
  * this request. The user shape writes a div holding an optional title, the control's own children
  * and the subclass hook output. The designer shape wraps that same output in a drag box with a
- * title bar and links for configuring and deleting the module.
+ * title bar and links for configuring and deleting the module. Both shapes write straight to the
+ * writer the page renders with, so the children and the hook see the page's own writer.
  */
 using System.Web;
 using System.Web.Security;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Subclass hook whose output is written after the control's child markup and before the
-        /// closing div.
+        /// closing div. The writer passed in is the one the page renders with, not a private copy.
         /// </summary>
         protected internal virtual void WebModuleRender(HtmlTextWriter writer)
         {
@@ -36,61 +37,57 @@
         {
 
 
-            // The mode is the one this request's page set.
+            // The mode is the one this request's page set. Either shape writes straight to the
+            // writer the page handed in.
             if (WebPageController.CURRENT_MODE == WebPageController.MODES.DESIGNER)
             {
-                writer.Write(DesignModeRender());
+                DesignModeRender(writer);
             }
             else
             {
-                writer.Write(Render());
+                UserModeRender(writer);
        
             }
         }
 
-        private string Render()
+        private void UserModeRender(HtmlTextWriter writer)
         {
 
-            StringWriter output = new StringWriter();
             ModuleInfo m = ModuleController.GetModule(ModuleId);
 
             // The div's id is the module id, so client code can find the module by its numeric id;
             // the CSS class and title are encoded, while numbers are written as they are.
-            output.Write("<div class=\"" + HttpUtility.HtmlAttributeEncode(m.CssClass) + "\"  id=\"" + m.ModuleId + "\" style=\"");
+            writer.Write("<div class=\"" + HttpUtility.HtmlAttributeEncode(m.CssClass) + "\"  id=\"" + m.ModuleId + "\" style=\"");
             // Width 300 and height 0 give style=" width: 300px; ".
             if (m.Width > 0)
-                output.Write(" width: " + m.Width + "px; ");
+                writer.Write(" width: " + m.Width + "px; ");
             if (m.Height > 0)
-                output.Write(" height: " + m.Height + "px; ");
-            output.Write("\" >");
+                writer.Write(" height: " + m.Height + "px; ");
+            writer.Write("\" >");
             if (!string.IsNullOrEmpty(m.Title))
             {
-                output.Write("<h2>" + HttpUtility.HtmlEncode(m.Title) + "</h2>");
+                writer.Write("<h2>" + HttpUtility.HtmlEncode(m.Title) + "</h2>");
             }
-            // Both writers wrap the same StringWriter, so child markup and hook output land inside
+            // Child markup and hook output go to the page's own writer, so they land inside
             // the wrapper div in that order.
-            base.Render(new HtmlTextWriter(output));
-            WebModuleRender(new HtmlTextWriter(output));
-            output.Write("</div>");
-            return output.ToString();
+            base.Render(writer);
+            WebModuleRender(writer);
+            writer.Write("</div>");
         }
 
-        private string DesignModeRender()
+        private void DesignModeRender(HtmlTextWriter writer)
         {
 
-            StringWriter output = new StringWriter();
-            // It must return an identifying wrapper since it is used for drag and drop
+            // It must write an identifying wrapper since it is used for drag and drop
             ModuleInfo m = ModuleController.GetModule(ModuleId);
-            output.Write("<div class=\"dragbox\" id=\"" + m.ModuleId + "\">");
-            output.Write("<div class=\"TitleBar\">" + HttpUtility.HtmlEncode(ModulesInstalledController.GetInstalledModule(m.ModuleInstalledId).Name));
+            writer.Write("<div class=\"dragbox\" id=\"" + m.ModuleId + "\">");
+            writer.Write("<div class=\"TitleBar\">" + HttpUtility.HtmlEncode(ModulesInstalledController.GetInstalledModule(m.ModuleInstalledId).Name));
             // The anchors carry the id in their hrefs, for module 7 "#Configure7" and "#Delete7".
-            output.Write("<span class=\"ModuleButtons\" ><a title=\"Configure the module\" class=\"configure\" href=\"#Configure" + m.ModuleId + "\" >Configure</a><a  title=\"Delete the module\" class=\"delete\" href=\"#Delete" + m.ModuleId + "\" >Delete</a></span></div>");
-            output.Write("<div class='dragbox-content'>");
-            output.Write(Render());
-            output.Write("</div>");
-            output.Write("</div>");
-
-            return output.ToString();
+            writer.Write("<span class=\"ModuleButtons\" ><a title=\"Configure the module\" class=\"configure\" href=\"#Configure" + m.ModuleId + "\" >Configure</a><a  title=\"Delete the module\" class=\"delete\" href=\"#Delete" + m.ModuleId + "\" >Delete</a></span></div>");
+            writer.Write("<div class='dragbox-content'>");
+            UserModeRender(writer);
+            writer.Write("</div>");
+            writer.Write("</div>");
 
 
         }
